The play button placement values (right, top and scale) have a struct in the configuration code, but there is no way to read them from a config. Every placement has to be built in code, so changing the button's position means changing code rather than config. Placement should be readable from a config object under the keys play-button-right, play-button-top and play-button-scale. Values that cannot place a button, such as non-finite numbers or a scale that is not above zero, should fail with a message naming the key. Existing game configs that only carry the tilt key must keep parsing unchanged.

The file does two jobs today. The first is the game config: `PonyGameConfig.parser` maps `TiltControlSettings.parser`, which reads one boolean, `tilt-buttons-enabled`, through `Config.configParser.flatMapTry`. The second is a plain struct, `PlayButtonPosNew`, which holds `right`, `top` and `scale` floats and has a constructor and a `ToString`. Its own summary says it defines no parser. So the placement lives in the configuration namespace, but nothing in the configuration code can produce one. That gap is what I want to close.

The obvious approach would be to put the placement inside `PonyGameConfig` and extend its parser to read three more keys. I am not doing that. The loader builds the game config with `PonyGameConfig.parser.parse(gameConfigJson)`. The tests parse `{"tilt-buttons-enabled": true}` and expect it to succeed. Any required key added to that parser would break both. The only lookup this file uses is the required `getBool`, so making the keys optional would mean guessing at library calls I have no basis for. A standalone `PlayButtonPosNew.parser`, built the same way as the tilt one, keeps the game config exactly as it is. Whoever needs the placement can parse it from the relevant config object.

For reading numbers I use `cfg.getFloat`, the float counterpart of `getBool` on the same config object from the same library. I assume it behaves the way `getBool` does: it throws on a missing or mistyped key, and `flatMapTry` turns that into a parse failure. That is probably how the existing error tests end up with a `Config.ParseException` for broken tilt input. I should check it against the library before relying on it in tests.

Validation is the other half of the feature. A float read from JSON can still be useless for placement. A number like 1e39 does not fit in a float and becomes infinity. A scale of zero or below makes the button vanish or flip. I add a small static helper that rejects NaN and infinities with a message naming the key and the value. After it, an explicit check requires the scale to be strictly greater than zero. Both throw `System.ArgumentException` inside the `flatMapTry` lambda. Judging by its name, `flatMapTry` catches exceptions from the lambda. If so, these failures surface as parse errors the same way a missing key does, with my message included. That is also something a test has to pin.

I leave right and top free to be negative or zero. A button pushed slightly past an edge, or flush against it, is a legitimate layout choice, and I have nothing that says otherwise. Only finiteness is required of them.

I deliberately put the checks in the parser and not in the constructor. The constructor is public, and other code may already build placements directly. If it started throwing, that code could fail in ways it does not today. The constructor stays unchecked. I add a short comment on it pointing out that the parser is the checked path, so nobody assumes the two behave the same.

The key strings each appear at least twice in the parser: once for the lookup and at least once in an error message. I hold them in private constants next to the parser so the two uses cannot drift apart. They stay private because only the parser needs them. The key names are the visible contract anyway, and they are spelled out in the parser's summary.

A few comments become false and need mending. The struct summary says it defines no parser, which will no longer be true. It still defines no value equality, which I keep saying. The file header describes the file's contents, so it gains a sentence saying the placement has its own parser that is not part of the game config. The header's claim that the game config comes from the single tilt key stays true. Each field also gets a one-line comment naming the key it comes from, so a reader of the struct does not have to find the parser to learn the config format.

Two examples show the behaviour. Take `{"play-button-right": 0.1, "play-button-top": 0.2, "play-button-scale": 1.5}`. Today the file has no way to turn it into a placement. With the new parser it gives a value whose `ToString` reads `PlayButtonPosNew[right: 0.1, top: 0.2, scale: 1.5, ]`. Now set `"play-button-scale": 0` and keep the rest. Right and top pass the finiteness check, scale passes it too, and the positivity check then throws "play-button-scale must be greater than zero, but was 0". A scale of 1e39 fails earlier, in the finiteness helper, with a message naming `play-button-scale` and an infinite value.

Nothing else changes. `PonyGameConfig`, its `version`, `TiltControlSettings` with its equality, hashing and parser, and the `ToString` of both structs keep their current behaviour and text. The loader and the existing tests get what they get today, because the game config parser never touches the new keys.

Tests should cover several cases. A valid three-key object must parse to the expected fields. A zero and a negative scale must each raise `Config.ParseException` whose message contains "play-button-scale must be greater than zero". A missing `play-button-top` must also fail as a parse exception. An out-of-range number should fail with the finite-number message. It is also worth checking once that an input carrying both the tilt key and the placement keys still parses through `PonyGameConfig.parser` unchanged, which confirms the game config ignores the new keys.

@@ -2,7 +2,9 @@
  * Defines a game config that carries only tilt-control settings, read from a single boolean key,
  * plus a small value type holding play button placement numbers. The config parser maps the tilt
  * parser's result into the config, so the whole config comes from that one key. The tilt struct
- * compares and hashes by its single flag, so two settings with the same flag are equal.
+ * compares and hashes by its single flag, so two settings with the same flag are equal. The play
+ * button placement has its own parser, separate from the game config, that reads three numeric
+ * keys and rejects values that cannot place a button on screen.
  */
 using com.beltelor.LORVARELGame.Init;
 using com.beltelor.LORVARELLib.Configuration;
@@ -76,14 +78,21 @@
   }
 
   /// <summary>
-  /// Holds right, top and scale values; unlike TiltControlSettings it defines no parser and no
-  /// value equality.
+  /// Holds right, top and scale values read from a config object. Unlike TiltControlSettings it
+  /// defines no value equality; its parser checks that every value is usable before building it.
   /// </summary>
   public struct PlayButtonPosNew {
+    /// <summary>Offset from the right edge, read from play-button-right. Must be finite.</summary>
     public readonly float right;
+    /// <summary>Offset from the top edge, read from play-button-top. Must be finite.</summary>
     public readonly float top;
+    /// <summary>Size multiplier, read from play-button-scale. Must be finite and above zero.</summary>
     public readonly float scale;
 
+    /// <summary>
+    /// Builds the value exactly as given, without any checks. Use the parser to get a placement
+    /// whose values have been validated.
+    /// </summary>
     public PlayButtonPosNew(float right, float top, float scale) {
       this.right = right;
       this.top = top;
@@ -97,5 +106,32 @@
         "scale: " + scale + ", " +
         "]";
     }
+
+    const string rightKey = "play-button-right";
+    const string topKey = "play-button-top";
+    const string scaleKey = "play-button-scale";
+
+    /// <summary>
+    /// Reads play-button-right, play-button-top and play-button-scale from the config object.
+    /// A missing or mistyped key fails like a missing tilt key does; a value that is not a finite
+    /// number, or a scale that is not above zero, fails with a message naming the key.
+    /// </summary>
+    public static readonly Config.Parser<PlayButtonPosNew> parser =
+      Config.configParser.flatMapTry((path, cfg) => {
+        var right = requireFinite(rightKey, cfg.getFloat(rightKey));
+        var top = requireFinite(topKey, cfg.getFloat(topKey));
+        var scale = requireFinite(scaleKey, cfg.getFloat(scaleKey));
+        if (scale <= 0) throw new System.ArgumentException(
+          scaleKey + " must be greater than zero, but was " + scale
+        );
+        return new PlayButtonPosNew(right, top, scale);
+      });
+
+    static float requireFinite(string key, float value) {
+      if (float.IsNaN(value) || float.IsInfinity(value)) throw new System.ArgumentException(
+        key + " must be a finite number, but was " + value
+      );
+      return value;
+    }
   }
 }
